A scene shows exactly one of its parts at a time. Every part switch hides all registered parts before showing the requested one, so something like a shared menu bar cannot be a part of its own without vanishing on each switch.

Let a scene declare that certain parts stay on screen while the others are switched. Such a part should open once with the scene, not be closed or reopened by ordinary switches, still disappear when everything is hidden, and get a chance at the back press after the current part. Scenes that declare nothing must behave as they do today.

ChangeScene treats every registered part alike. It calls _ClosePart on the previous part if the id differs and is registered, then AllHide calls Show(false) on every value in UIPartList, then ShowPart shows the requested id and runs its _ChangePart. Nothing in that sequence can say that a part belongs to the scene as a whole and not to one selection, so a bar common to several parts has to live outside the part system or be shown again by hand after every switch.

Take a scene with parts 1, 2 and 3, where 3 is the common bar, and a call to ChangeScene(1, 2). Today part 1 gets _ClosePart, all three get Show(false), and part 2 gets Show(true) and _ChangePart. Part 3 ends up hidden. With 3 declared as kept and already open, part 1 is closed, only 1 and 2 are hidden, and 2 is shown. Part 3 receives no call at all, which is what I want: no flicker, and no repeated setup in its _ChangePart.

The obvious shortcut is to leave AllHide in place and call ShowPart for the bar after each switch. That keeps it visible at the end, but it turns the bar off and on every time and reruns _ChangePart, so any state the part resets there would be lost. Skipping the hide is the real requirement, not repairing it afterwards. Changing AllHide itself to spare some parts is also wrong, because it is public and its name promises that everything goes.

So I separate the two meanings. AllHide still hides every part, and a private HideSwitchedParts hides everything except kept parts that are open. ChangeScene uses the second. The declaration is a protected WillKeepPart, which matches the existing WillNotPlayFade in tone and in who calls it: the derived scene, typically from its _Awake or _Start. It takes the AcE_UI_PART value, the same type p_curPart returns.

One collection is not enough. Which parts are declared and which are actually open are different facts: before the first ChangeScene a declared part has not been shown, and after AllHide it is hidden again. I hold the declared ids in a list and the open ones in a set. AllHide clears the set first and then hides through the shared loop, so the next ChangeScene finds the kept part missing from the set and opens it again with Show(true) and _ChangePart.

For the first opening, consider ChangeScene(0, 1) in the same scene, with 0 not registered. Nothing is closed, and because the open set is empty all three parts are hidden, exactly as now. Part 1 is shown, and then ShowKeptParts finds 3 declared but not open and shows it. The requested part therefore always runs its _ChangePart before a kept part being opened in the same call, and curPart is already set by then.

The mark is set inside ShowPart, after the lookup succeeds and before Show(true). Setting it there covers a direct call to ShowPart as well as the path through ChangeScene, and it means an id that is declared but not registered yet is never counted as open; it is simply tried again at the next switch. Marking before _ChangePart also matters if that hook starts another switch, since the nested call then sees the part as open and leaves it alone.

A kept part can also be the requested one. With 3 kept, ChangeScene(1, 3) shows 3 through the normal path, and because that marks it, ShowKeptParts does not open it a second time. Leaving it with ChangeScene(3, 2) must not call _ClosePart, since 3 remains on screen, so the close condition also checks the open set. Selecting 3 repeatedly still runs its _ChangePart each time, which matches how reselecting any part works today, only without the hide in between.

Declaring a part late needs no special handling. If a scene calls WillKeepPart for a part that is already the current one, that id is not in the open set, so the next switch closes and hides it like any other and then opens it as kept. From there on it stays. Calling WillKeepPart twice for one id adds it once. ShowKeptParts walks the list by index because a _ChangePart hook might declare another part during the loop, and a foreach over the list would throw.

Back presses need a decision, because the manager asks the scene through OnBack and today only the scene hook and the current part are consulted. A kept part is on screen and may have something to dismiss, so it should be asked too, but after the current part, which is what the player is mainly looking at. Only open kept parts are asked, in the order they were declared, and the current part is skipped so that it never sees the same press twice.

For a scene that never calls WillKeepPart, both collections stay empty. The close condition reduces to the registration check, HideSwitchedParts visits every entry and hides it, ShowKeptParts does nothing, and the loop in OnBack has no iterations. Existing derived scenes should therefore see the same calls in the same order. The comments that say one part is shown at a time, or that an unknown id leaves every part hidden, need correcting, since a kept part remains visible in that case.

Tests should record the Show, _ChangePart, _ClosePart and _OnBack calls on three stub parts. The cases worth pinning are the first opening, a switch from 1 to 2 with 3 kept, selecting and leaving 3 itself, AllHide followed by another switch, and a back press that the current part declines. The same switches with nothing declared should give today's sequence. What still has to be checked is that the manager always hides a scene's parts through this class when leaving it; if it only deactivates the object, a kept part would probably return without a fresh _ChangePart.

@@ -1,7 +1,9 @@
 /*
  * Scene-level UI container that keeps its parts in a dictionary keyed by an integer part id and
- * shows one part at a time. FindPart and AddPart register parts and point each part back at this
- * scene. ChangeScene closes the previous part, hides all parts and shows the requested one. The
+ * shows one part at a time, next to any parts declared with WillKeepPart. FindPart and AddPart
+ * register parts and point each part back at this scene. ChangeScene closes the previous part,
+ * hides all parts except the open kept ones and shows the requested one. A back press that the
+ * scene's hook and the current part both decline is offered to the open kept parts. The
  * notch update, the _ChangeScene hook and the fade-in run only when this scene's type differs from
  * the UI manager's current scene, so SetData should set the type before then. A back press goes
  * first to the scene's hook and then to the current part.
@@ -23,6 +25,11 @@
 	AcFadeControl _fade;
     AcNotchAnchor _notch;
 
+    // Ids declared with WillKeepPart, in the order they were declared.
+    List<int> _keptParts = new List<int>();
+    // The kept parts that are on screen now. Part switches leave these alone.
+    HashSet<int> _shownKeptParts = new HashSet<int>();
+
     // ===========================================================
     // External methods
     // ===========================================================
@@ -45,20 +52,22 @@
 
 	public void ChangeScene(int iPrevPartType, int iPartType)
 	{
-        // Selecting the same part again skips _ClosePart, but the part is still hidden and shown
-        // again, so its _ChangePart runs again.
+        // Selecting the same part again skips _ClosePart, but the part is still hidden (unless it
+        // is an open kept part) and shown again, so its _ChangePart runs again.
         if (iPrevPartType != iPartType)
         {
-            if (UIPartList.ContainsKey(iPrevPartType))
+            // An open kept part stays on screen, so leaving it does not close it.
+            if (UIPartList.ContainsKey(iPrevPartType) && _shownKeptParts.Contains(iPrevPartType) == false)
                 UIPartList[iPrevPartType]._ClosePart();
         }
 
 
-		AllHide();
+		HideSwitchedParts();
 
         curPart = (AcE_UI_PART)iPartType;
 
 		ShowPart(iPartType);
+		ShowKeptParts();
 
 		// When the manager already reports this scene type, only the part switch happens, with no
 		// notch refresh, hook or fade.
@@ -123,16 +132,36 @@
 
     public void AllHide()
 	{
+        // Kept parts are hidden too, so the next ChangeScene opens them again.
+        _shownKeptParts.Clear();
+        HideSwitchedParts();
+    }
+
+    // Hides every part except the kept parts that are already open.
+    void HideSwitchedParts()
+    {
+        foreach (KeyValuePair<int, AcUIPart> pair in UIPartList)
+        {
+            if (_shownKeptParts.Contains(pair.Key) == false)
+                pair.Value.Show(false);
+        }
+    }
+
+    // Opens the kept parts that are not on screen yet.
+    void ShowKeptParts()
+    {
+        // Indexed loop, because a part's _ChangePart may lead to another WillKeepPart call.
+        for (int i = 0; i < _keptParts.Count; ++i)
+        {
+            if (_shownKeptParts.Contains(_keptParts[i]) == false)
+                ShowPart(_keptParts[i]);
+        }
+    }
+
+    void AllClose()
+    {
         foreach (AcUIPart part in UIPartList.Values)
         {
-            part.Show(false);
-        }
-    }
-
-    void AllClose()
-    {
-        foreach (AcUIPart part in UIPartList.Values)
-        {
             part._ClosePart();
         }
     }
@@ -141,9 +170,13 @@
 	{
         AcUIPart part = null;
 
-        // An unregistered id is ignored, which leaves every part hidden after ChangeScene.
+        // An unregistered id is ignored, which leaves only the kept parts visible after
+        // ChangeScene.
         if (UIPartList.TryGetValue(iPart, out part) == false)
             return;
+
+        if (_keptParts.Contains(iPart))
+            _shownKeptParts.Add(iPart);
 
         part.Show(true);
         part._ChangePart();
@@ -162,7 +195,29 @@
         if (UIPartList.ContainsKey((int)curPart) && UIPartList[(int)curPart]._OnBack() == true)
             return true;
 
+        // Open kept parts come last. The current part has already been asked above.
+        for (int i = 0; i < _keptParts.Count; ++i)
+        {
+            int iPart = _keptParts[i];
+
+            if (iPart == (int)curPart || _shownKeptParts.Contains(iPart) == false)
+                continue;
+
+            if (UIPartList[iPart]._OnBack() == true)
+                return true;
+        }
+
         return false;
+    }
+
+    /// <summary>
+    /// Keeps the part on screen while ChangeScene switches the other parts. It opens with the next
+    /// ChangeScene and stays open until AllHide.
+    /// </summary>
+    protected void WillKeepPart(AcE_UI_PART ePart)
+    {
+        if (_keptParts.Contains((int)ePart) == false)
+            _keptParts.Add((int)ePart);
     }
 
     /// <summary>
